The menu tests only exercise clean paths: every mouse event lands at the centre of a real item, each hover happens once, the menu is never opened twice in a row, and the disabled item and separator are only ever clicked. Several edge cases go unchecked: presses outside every item, repeated hovering over a parent, reopening an already open menu, hovering without clicking over items that cannot be chosen, and Escape after the menu has closed. A regression in any of these would pass unnoticed. The tests should pin these cases down.

The tests drive the menu through one helper, `Mouse`. It takes a `FlatMenuItem`, computes the centre of its `ClientRectangle` and invokes the protected `On<handler>` method with a `MouseEventArgs` at that point. An item whose rectangle has X 2 and width 100 gets an event at x 52. Nothing else can reach the menu's mouse handlers. So every test presses exactly on an item's centre, and no test shows what happens when a press hits no item at all. That is the most common invalid input a popup menu sees.

I want to split the helper rather than duplicate the reflection call. A new `MouseAt` takes raw coordinates and holds the `GetMethod`/`Invoke` line. `Mouse` keeps its signature and comment and simply forwards the item's centre. `Click` and all existing calls stay as they are. The comment about a missing handler name making `GetMethod` return null moves with the reflection line, so it stays true. The class header says mouse events come "at an item's centre", which stops being the whole story, so I extend it to mention arbitrary points.

With that in place, a new fact opens the menu at (50, 40) and sends move, down and up at two points that lie outside the menu's client area. One is (-5, -5), above and left of it. The other is (menu.Width / 2, menu.Height + 10), below the last item. No item's rectangle can contain either point. Today no test can even produce these events. Under the new test, all three click counters must stay at zero, nothing non-null may appear in `highlighted`, the menu must still be visible, and no visible submenu may be parented to it. I use `Assert.DoesNotContain(highlighted, h => h != null)` rather than `Assert.Empty`. A menu may legitimately report "no current item" as a null change when the pointer leaves, and I don't want to forbid that. What I do forbid is an item becoming current from a point it does not contain. The test then clicks `first` to show the menu still works after the stray input: `clicks` becomes 1 and the menu hides.

Reopening is the next gap. Each test calls `TrackPopupMenu` once per opening, so nothing checks that calling it while the menu is already shown behaves sensibly. A second fact calls it at (50, 40) and then at (120, 90). It expects the menu visible with `Location` equal to (120, 90). The first test already asserts that `Location` equals the point passed in, so I am only applying the same check to a second call. One click on `first` must then raise `clicks` to exactly 1 and hide the menu. If each call hooked the item or a message filter again, the count or the close would show it. The same fact then opens twice at (50, 40) and sends WM_KEYDOWN (0x100) with Escape. The filter must consume it (true) and the menu must close, with `clicks` still 1. This also keeps the header's claim true that each test first opens the menu at (50, 40).

Escape has a mirror case. The first test checks that Escape on an open menu is consumed and closes it. It does not check that a second Escape, sent after the menu has closed, is left alone. If the menu kept intercepting keys while hidden, the form would lose every Escape for the rest of the application's life. I add `Assert.False(Message(form, 0x100, (int)Keys.Escape))` right after the existing close check. The surrounding comment ("Escape closes without a click and is not passed on") still describes the open case correctly, and a short new comment covers the closed case.

In the hover test, `Single(m => m.ParentMenu == menu)` only runs once, after a single `MouseMove` over `parent`. A real mouse produces many moves inside the same item. The interesting edge is whether each move creates another submenu control on the form. After the existing position check, I move over `parent` twice more. Then I assert that `Single` still finds exactly one submenu and that it is the same instance (`Assert.Same(sub, ...)`), still visible. Under the present lines this is untested. With the new lines a second submenu would make `Single` throw, and a replaced one would fail `Assert.Same`. The rest of that test continues to use `sub` and is unaffected.

The disabled-item test only clicks. `Click` always moves first, so a menu that ignored disabled items on release but still highlighted them on hover would be caught by the existing `DoesNotContain(disabled, highlighted)`. Two things are not caught. The separator is never checked against `highlighted`. And a press and release that arrive without a preceding move are never tried. I add `Assert.DoesNotContain(separator, highlighted)` to the click phase. Then I add a hover-only pass over both items and a bare down/up on `disabled`. I repeat the same expectations: `disabledClicks` 0, neither item highlighted, menu still visible.

I considered asserting what happens to an open submenu when the pointer leaves the parent for a plain item. That behaviour is a design choice the existing tests never describe, and it probably varies with hover timing. I also considered Escape while a submenu is open. Some menus close one level and some close all, so I leave both alone rather than invent a contract. The cases I add involve only things already asserted elsewhere in the file or that follow directly from "a point outside every item chooses nothing".

Every assertion already present stays unchanged. Nothing is loosened, and the only existing helper whose body changes is `Mouse`. `Mouse` still raises its event at (r.X + r.Width / 2, r.Y + r.Height / 2) with the left button, one click and a zero delta. All I move is where that `MouseEventArgs` is built.

Lists of points are built inline with `new[] { new Point(...) }`. Filtering uses `OfType`, `Single` and `Any` from `System.Linq`, which is already imported. All new facts run in the same per-test constructor setup and are disposed the same way, so no shared state leaks between them.

@@ -1,6 +1,7 @@
 /*
  * Drives a FlatPopupMenu on a shown form without real input. Mouse events come from invoking
- * Control's protected OnMouse* methods at an item's centre. Keys and outside presses are posted as
+ * Control's protected OnMouse* methods at an item's centre, or at any given point when a test
+ * needs to miss every item. Keys and outside presses are posted as
  * Windows messages through Application.FilterMessage, whose result says whether a filter consumed
  * them. The constructor runs afresh for each test and builds one menu: a clickable item, a
  * separator, a disabled item, and a parent with one child. It also counts clicks and
@@ -81,11 +82,16 @@
             // The event is raised at the centre of the item's ClientRectangle; for example, a
             // rectangle at X 2 with width 100 gives x = 2 + 100 / 2 = 52.
             Rectangle r = item.ClientRectangle;
+            MouseAt(c, handler, r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        static void MouseAt(Control c, string handler, int x, int y)
+        {
             // The protected On<handler> method is looked up on Control and invoked on the menu, so
             // the menu's override runs as if the mouse had acted; a handler name that does not
             // exist makes GetMethod return null and the call throw.
             typeof(Control).GetMethod("On" + handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0) });
+                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
         static void Click(Control c, FlatMenuItem item)
@@ -137,6 +143,8 @@
             // while the menu closes.
             Assert.True(Message(form, 0x100, (int)Keys.Escape));
             Assert.False(menu.Visible);
+            // With the menu closed, a further Escape is no longer the menu's to take and passes on.
+            Assert.False(Message(form, 0x100, (int)Keys.Escape));
             menu.TrackPopupMenu(form, 50, 40);
             // 0x201 is WM_LBUTTONDOWN; a press addressed to the menu itself passes through and
             // leaves it open, while one addressed to the form closes it, and neither counts as
@@ -161,6 +169,12 @@
             // The submenu sits at the parent's right edge, with up to two pixels of overlap
             // allowed.
             Assert.True(sub.Left >= menu.Right - 2);
+            // Moving within the parent again, as a real mouse does many times, reuses the open
+            // submenu instead of stacking a second one on the form.
+            Mouse(menu, "MouseMove", parent);
+            Mouse(menu, "MouseMove", parent);
+            Assert.Same(sub, form.Controls.OfType<FlatPopupMenu>().Single(m => m.ParentMenu == menu));
+            Assert.True(sub.Visible);
 
             // A press on the submenu is not swallowed, and clicking the parent again keeps the
             // submenu open rather than toggling it shut.
@@ -185,7 +199,67 @@
             Click(menu, separator);
             Assert.Equal(0, disabledClicks);
             Assert.DoesNotContain(disabled, highlighted);
-            Assert.True(menu.Visible);
+            Assert.DoesNotContain(separator, highlighted);
+            Assert.True(menu.Visible);
+
+            // Hovering alone, and a press and release with no move before them, change nothing
+            // either.
+            Mouse(menu, "MouseMove", disabled);
+            Mouse(menu, "MouseMove", separator);
+            Mouse(menu, "MouseDown", disabled);
+            Mouse(menu, "MouseUp", disabled);
+            Assert.Equal(0, disabledClicks);
+            Assert.DoesNotContain(disabled, highlighted);
+            Assert.DoesNotContain(separator, highlighted);
+            Assert.True(menu.Visible);
+        }
+
+        [Fact]
+        public void MouseEventsOutsideEveryItemChooseNothing()
+        {
+            menu.TrackPopupMenu(form, 50, 40);
+            // One point above and left of the menu, one below its last item; neither lies in any
+            // item's rectangle.
+            foreach (Point p in new[] { new Point(-5, -5), new Point(menu.Width / 2, menu.Height + 10) })
+            {
+                MouseAt(menu, "MouseMove", p.X, p.Y);
+                MouseAt(menu, "MouseDown", p.X, p.Y);
+                MouseAt(menu, "MouseUp", p.X, p.Y);
+            }
+            Assert.Equal(0, clicks);
+            Assert.Equal(0, childClicks);
+            Assert.Equal(0, disabledClicks);
+            // Reporting no current item is allowed; reporting an item the pointer never reached
+            // is not.
+            Assert.DoesNotContain(highlighted, h => h != null);
+            Assert.True(menu.Visible);
+            Assert.False(form.Controls.OfType<FlatPopupMenu>().Any(m => m.ParentMenu == menu && m.Visible));
+
+            // The stray input leaves the menu working.
+            Click(menu, first);
+            Assert.Equal(1, clicks);
+            Assert.False(menu.Visible);
+        }
+
+        [Fact]
+        public void TrackPopupMenuWhileOpenMovesTheMenuInsteadOfStackingAnother()
+        {
+            menu.TrackPopupMenu(form, 50, 40);
+            menu.TrackPopupMenu(form, 120, 90);
+            Application.DoEvents();
+            Assert.True(menu.Visible);
+            Assert.Equal(new Point(120, 90), menu.Location);
+            // One click runs the handler once and closes the menu, however often it was opened.
+            Click(menu, first);
+            Assert.Equal(1, clicks);
+            Assert.False(menu.Visible);
+
+            // A single Escape is consumed and closes a menu that was opened twice.
+            menu.TrackPopupMenu(form, 50, 40);
+            menu.TrackPopupMenu(form, 50, 40);
+            Assert.True(Message(form, 0x100, (int)Keys.Escape));
+            Assert.False(menu.Visible);
+            Assert.Equal(1, clicks);
         }
     }
 }
